When an interface redeclares an inherited property with `new`, for example to add a setter or narrow its type, the generated class stores a separate value for each declaration. A value set through the derived interface is therefore lost when read through the base one, which returns the default. Within one generated class, properties with the same name and type should hold a single value, even when they come from unrelated interfaces. A read-only property of a reference type, such as `object`, should also show the value of a writable, more specific redeclaration in a derived interface.

The generator walks the requested interface and everything from `GetInterfaces()`, and for each property that a type declares it defines a field named from both `type.Name` and `property.Name`. Reflection on an interface returns only its own declarations, so a property redeclared further down arrives as two separate `PropertyInfo` objects and ends up with two unrelated fields. The accessors of each declaration use only their own field, and nothing ties the two together.

Take `IReadable` with `int Id { get; }` and `IEditable : IReadable` with `new int Id { get; set; }`. The present line defines `_IEditable_Id` and `_IReadable_Id`. Setting `Id` to 7 through `IEditable` fills the first, and reading `Id` through `IReadable` loads the second, so the answer is 0. With one field chosen by property name and type, both declarations resolve to `_Id` and the base view reads 7. A hand-written class with one public `Id` property behaves the same way, and that is what someone declaring these interfaces would expect.

I match on name plus type rather than on name alone, because a field has one type and a setter must be able to store its argument in it unchanged. Two writable properties called `Id`, one `int` and one `string`, therefore keep separate fields. They now share the field name `_Id`, which the runtime allows because their types differ. I keep the fields of the class under construction in a small list and search it, so the order in which the interfaces are visited makes no difference to which declarations of the same type share a field.

This also joins unrelated interfaces. If one parent declares `string Name { get; }` and another declares `string Name { set; }`, an interface inheriting both now reads back what it wrote. I could limit sharing to real hiding relationships, but a diamond with two redeclarations of a base property would then need an arbitrary winner. One value per name and type is the simpler rule, and it again matches what a single public property would do.

Matching types exactly is not enough for narrowing. With `object Key { get; }` in a base and `new int Key { get; set; }` in a derived interface, the exact rule still gives the base its own `object` field, which nothing writes, so it reads null even after the derived setter stores 5. For a read-only property of a reference type I therefore look for writable properties of the same name in interfaces deriving from its declaring type, and accept one whose type is assignable to it. An exact type match wins; otherwise the first in visiting order does, and the requested interface comes first there.

The getter then has to return what its signature promises. A `string` loaded where `object` is expected is fine as it stands, but an `int` has to be boxed, so I emit `OpCodes.Box` when the field is a value type and the property is not. I leave read-only value-type properties out of the search: `IsAssignableFrom` can accept `int` for `int?`, and returning the raw `int` there would be invalid. The reverse narrowing, a writable `object` hidden by a read-only `string`, also keeps separate values, since it would need a cast that can fail. Indexers are excluded as candidates because they do not describe a single stored value.

The fields are private, but their names do change: `_IEditable_Id` becomes `_Id`. Code that looks these fields up by name through reflection would notice, though I think that is unlikely. `GenericTools` simply returns the type it gets from `GetImplementation`, so that call is unaffected. The class summary promises a field for each property, so it needs rewording.

Tests should set 7 through `IEditable` and read it through both interfaces, then do the same with the getter and setter split across two unrelated parents. For narrowing, a `string` seen as `object` and an `int` seen as `object` cover the plain and the boxed getter, and the second should yield a boxed 5. A last case should confirm that writable properties sharing a name but not a type still hold independent values.

@@ -6,8 +6,9 @@
 
 namespace TalvaRel {
     /// <summary>
-    /// Builds (once per interface) a concrete class implementing an interface: each property gets
-    /// a backing field, every other method returns the default value of its return type.
+    /// Builds (once per interface) a concrete class implementing an interface: properties get
+    /// a backing field, shared by all declarations with the same name and type, and every other
+    /// method returns the default value of its return type.
     /// </summary>
     public static class InterfaceImplementer {
 
@@ -37,12 +38,13 @@
 
             const MethodAttributes methodAttributes = MethodAttributes.Public | MethodAttributes.Virtual | MethodAttributes.Final | MethodAttributes.HideBySig | MethodAttributes.NewSlot;
             IEnumerable<Type> interfaces = new Type[] { interfaceType }.Concat(interfaceType.GetInterfaces());
+            List<FieldBuilder> fields = new List<FieldBuilder>();
 
             foreach (Type type in interfaces) {
                 // Accessors of properties read and write a backing field.
                 HashSet<MethodInfo> accessors = new HashSet<MethodInfo>();
                 foreach (PropertyInfo property in type.GetProperties()) {
-                    FieldBuilder field = typeBuilder.DefineField("_" + type.Name + "_" + property.Name, property.PropertyType, FieldAttributes.Private);
+                    FieldBuilder field = GetBackingField(typeBuilder, fields, GetStoringProperty(property, interfaces));
                     MethodInfo getter = property.GetGetMethod();
                     MethodInfo setter = property.GetSetMethod();
 
@@ -51,6 +53,8 @@
                         ILGenerator il = method.GetILGenerator();
                         il.Emit(OpCodes.Ldarg_0);
                         il.Emit(OpCodes.Ldfld, field);
+                        if (field.FieldType.IsValueType && !property.PropertyType.IsValueType)
+                            il.Emit(OpCodes.Box, field.FieldType);
                         il.Emit(OpCodes.Ret);
                         typeBuilder.DefineMethodOverride(method, getter);
                         accessors.Add(getter);
@@ -89,5 +93,35 @@
 
             return typeBuilder.CreateType();
         }
+
+        /// <summary>
+        /// Finds the property whose value a property shows: the property itself or, if it is read-only
+        /// and of a reference type, a writable redeclaration of it in a derived interface.
+        /// </summary>
+        private static PropertyInfo GetStoringProperty(PropertyInfo property, IEnumerable<Type> interfaces) {
+            if (property.CanWrite || property.PropertyType.IsValueType)
+                return property;
+
+            List<PropertyInfo> candidates = interfaces
+                .Where(i => property.DeclaringType.IsAssignableFrom(i))
+                .SelectMany(i => i.GetProperties())
+                .Where(p => p.CanWrite && p.Name == property.Name && p.GetIndexParameters().Length == 0)
+                .Where(p => property.PropertyType.IsAssignableFrom(p.PropertyType))
+                .ToList();
+            return candidates.FirstOrDefault(p => p.PropertyType == property.PropertyType) ?? candidates.FirstOrDefault() ?? property;
+        }
+
+        /// <summary>
+        /// Returns the field for the name and type of a property, defining it on first use.
+        /// </summary>
+        private static FieldBuilder GetBackingField(TypeBuilder typeBuilder, List<FieldBuilder> fields, PropertyInfo property) {
+            string name = "_" + property.Name;
+            FieldBuilder field = fields.Find(f => f.Name == name && f.FieldType == property.PropertyType);
+            if (field == null) {
+                field = typeBuilder.DefineField(name, property.PropertyType, FieldAttributes.Private);
+                fields.Add(field);
+            }
+            return field;
+        }
     }
 }
